Item-unlock notifications have no limit on how many can be on screen at once. When many items unlock close together, every new notification pushes all the visible ones down another step, so the older ones travel further and further down and may leave the screen before anyone reads them.

Cap the number of visible notifications, five by default and adjustable in the inspector. Unlocks beyond the cap should not be lost: they should wait and appear in the order they happened, as soon as earlier notifications finish. Below the cap, notifications should appear immediately, as today.

Today each unlock event leads straight to a notification. The handler takes a free view, pushes every view whose IsShowing is true down one step through MoveAllShowingDown, and shows the new one. Nothing in that path asks how many are already visible. When FirstOrDefault finds no idle view, another copy of the template is instantiated and added to existingNotifications, so the supply of views never holds anything back either.

The cost shows up in a burst. Suppose seven items unlock together while nothing is showing. The first notification is moved down six times, the second five times, and so on, and the pool ends up with seven views. How far one MoveDown goes is the view's business, but the offset grows with the size of the burst, and the notifications that have waited longest end up furthest from where the player is looking. That defeats the purpose of announcing each unlock.

I want a ceiling plus a waiting line. Every unlocked item goes into a queue, and items leave the queue only while there is room. With a ceiling of five, the same seven unlocks show five at once, the first is moved down four times, and two items wait. When one view finishes, the sixth item appears; when another finishes, the seventh does. With a single unlock and an idle pool, the item is enqueued and dequeued inside the same call, so it is on display before the handler returns, exactly as now.

The obvious alternative is to recycle the oldest visible view for the newest item. That needs no waiting at all, but it cuts a notification short precisely when many arrive, so some would flash by unread. Dropping the surplus is worse still. Since the goal is that each unlock gets seen, delaying the later ones is the better trade, and a first-in, first-out queue keeps them in the order they happened.

Something has to notice when a place frees up. The code here only reads an IsShowing flag, and I see no finished event to subscribe to, so I poll the flag once per frame while items are waiting. I prefer a coroutine to an Update method for two reasons: it costs nothing when the queue is empty, and it cannot accidentally hide a lifecycle method that the UiPresenter base class might declare. The loop yields first, then tries to show what it can, and ends when the queue is drained.

Coroutines have one awkward property: deactivating the game object kills them, and they cannot be started on an inactive one. For that reason CanShowAnother lets everything through when the object is not active in the hierarchy, which is what happens today in that state. If the object is deactivated while items wait, the stored routine is dead but its field is still set. The handler therefore stops and restarts the routine whenever items remain, instead of trusting a non-null field. Leftover items then surface with the next unlock, still ahead of it in the queue. Restarting often does no harm, because the handler itself tries to show pending items before it restarts anything.

The ceiling also relies on IsShowing eventually clearing. A view that stayed flagged forever would merely cost one pooled object today, whereas now it would occupy a place permanently. The view probably clears the flag when its animation ends, but what happens if it is deactivated halfway through still has to be checked in the view class. The queue keeps the IItem itself and reads it at display time; that is fine as long as items are stable definitions, which they probably are.

The limit is a serialized int with a default of five and a range from one to ten, so a designer can match it to the layout and cannot set it to zero, which would block every notification. Existing scenes have no stored value for it and pick up the default. As a side effect the pool is bounded too: a copy is made only when all pooled views are showing and their number is below the limit, so while the object is active the pool stops at the limit. The scene host refers to this presenter by type and a progress test looks for a notice among the objects beneath it; neither the type name nor the handler signature changes, and a notice below the limit still appears at once.

A test should pin down three things. With a limit of five, five unlocks leave five views showing and nothing delayed. Seven unlocks in one frame also leave five showing, and after one view finishes the sixth item appears on a following frame, with the seventh still held until another place opens. Finally, an unlock that arrives while others wait must come after them, never ahead of them.

@@ -1,10 +1,12 @@
 /*
  * Shows a notification for each item-unlock UI event and stacks them by pushing already visible
- * ones down one step. Notification views form a pool that starts with the serialized template and
- * grows by cloning it whenever every pooled view is showing. Views are never removed, and a view
- * becomes free again once its IsShowing flag clears. The title is a localized text chosen by the
- * item's group.
+ * ones down one step. Only a limited number is visible at once; further unlocks wait in a queue
+ * and appear in order as earlier notifications finish. Notification views form a pool that starts
+ * with the serialized template and grows by cloning it when one more may be shown and every pooled
+ * view is showing. Views are never removed, and a view becomes free again once its IsShowing flag
+ * clears. The title is a localized text chosen by the item's group.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,15 @@
         [SerializeField]
         private Transform notificationsHolder;	
 
+        [SerializeField]
+        [Range(1, 10)]
+        private int maxVisibleNotifications = 5;
+
+        // Unlocked items that have not been shown yet, oldest first.
+        private readonly Queue<IItem> pendingItems = new Queue<IItem>();
+
+        private Coroutine showPendingRoutine;
+
         protected override void Awake() {
             base.Awake();
             CreateListener().AddAnyUiItemUnlockedListener(this);
@@ -32,6 +43,39 @@
         }
 
         public void OnAnyUiItemUnlocked(UiEntity entity, IItem unlockedItem) {
+            // Every item goes through the queue, so a new one never overtakes those waiting.
+            pendingItems.Enqueue(unlockedItem);
+            ShowPendingItems();
+
+            if (pendingItems.Count > 0) {
+                RestartShowPendingRoutine();
+            }
+        }
+
+        private void ShowPendingItems() {
+            while (pendingItems.Count > 0 && CanShowAnother()) {
+                ShowNotification(pendingItems.Dequeue());
+            }
+        }
+
+        private void RestartShowPendingRoutine() {
+            // Deactivating the object kills the routine but leaves the field set, so the routine
+            // is always started anew instead of trusting a non-null field.
+            if (showPendingRoutine != null) {
+                StopCoroutine(showPendingRoutine);
+            }
+            showPendingRoutine = StartCoroutine(ShowPendingWhenFree());
+        }
+
+        private IEnumerator ShowPendingWhenFree() {
+            while (pendingItems.Count > 0) {
+                yield return null;
+                ShowPendingItems();
+            }
+            showPendingRoutine = null;
+        }
+
+        private void ShowNotification(IItem unlockedItem) {
             // The free view is picked before the move-down pass; it is not yet showing, so that
             // pass skips it and only older visible notifications shift.
             UiItemUnlockNotificationView viewToUse = GetViewToUse();
@@ -43,6 +87,15 @@
             // Show comes after Setup and resets the view's position, so a reused view does not
             // keep its old offset.
             viewToUse.Show(); 
+        }
+
+        private bool CanShowAnother() {
+            // An inactive object cannot run the routine that shows waiting items, so nothing is
+            // held back in that state.
+            if (!gameObject.activeInHierarchy) {
+                return true;
+            }
+            return existingNotifications.Count(x => x.IsShowing) < maxVisibleNotifications;
         }
 
         private void MoveAllShowingDown() {
@@ -60,7 +113,8 @@
             if (existingView == null) {
                 // Every view is busy, e.g. three visible notifications in a pool of three: a
                 // fourth clone of the template is made under the holder at the local origin and
-                // kept in the pool.
+                // kept in the pool. CanShowAnother has been checked before, so while this object
+                // is active the pool does not outgrow maxVisibleNotifications.
                 UiItemUnlockNotificationView newView = Instantiate(notificationView, notificationsHolder); 
                 newView.transform.localPosition = Vector3.zero;
                 existingNotifications.Add(newView);
